Tests and the example often need the player to carry more items than the built world gives, and today the only way is to write a grid entry by hand at a slot index they have to know is free, such as slot 2. I'd like a simple way to give the player a stack of an item that lands in the next free inventory slot. Build's 80 and 40 Iron Ore should stay where they are.

Today Build creates a StorageComponent with ten slots and writes two Grid entries straight into grids[0] and grids[1], 80 and 40 Iron Ore. Nothing else in the world touches the inventory, so a test that wants 30 more ore writes grids[2] itself. That works only as long as the caller knows Build filled exactly two slots. If Build ever gives the player something more, those hand-written slot numbers silently overwrite it. The other parts of the world already have helpers that pick the next free place on their own: AddAssembler, AddMiner and AddGenerator advance their cursors, and SetStat finds the first empty pool slot with Array.FindIndex. The inventory is the one piece a test still has to manage by index.

So I want a public helper next to SetStat that takes an item ID and a count, puts that stack into the first empty slot of GameMain.mainPlayer.package and returns the slot index. It follows the same pattern as SetStat's slot search. An item ID of 0 marks an empty slot, and Grid is probably a struct in the game, so the default entries have itemId 0. Build then uses the helper too. It creates the player with an empty ten-slot package and calls the helper for 80 and then 40 Iron Ore. That keeps Build and later callers on one path and proves the helper in the normal run.

I considered merging the stack into a slot that already holds the same item. I don't want that, because the built world deliberately holds Iron Ore as two separate stacks, 80 and 40, and tests may depend on that split. The helper never merges: two calls for the same item take two slots. I also considered a slot parameter, but that is just the hand assignment again. Callers who really need a particular slot can still write grids directly, as the existing tests do.

With the helper, Build's first call finds slot 0 empty and returns 0. The second call finds slot 0 taken and returns 1. The package then ends as it does today: 80 Iron Ore in slot 0, 40 in slot 1, 120 in total, with the other eight slots empty. A later AddToInventory(IronOre, 30) returns 2, the same slot the hand-written test line uses. When all ten slots are filled, Array.FindIndex returns −1. In that case the helper throws an InvalidOperationException that names the item, rather than failing on an index of −1.

The helper reads GameMain.mainPlayer, so like the Add* helpers it needs Build to have run. Build now has to create the Player before calling it, so the player has to exist before the two ore stacks go in. A test should pin down that the two Build stacks still land in slots 0 and 1 with 80 and 40. It should also check that the next call returns 2 and that an eleventh stack throws. The counted 120 Iron Ore shown on screen should stay the same.

@@ -207,11 +207,10 @@
             history.recipeUnlocked.UnionWith(new[] { GearRecipe, IngotRecipe });
             GameMain.history = history;
 
-            // The player carries 80 + 40 = 120 Iron Ore in two of the ten slots.
-            var package = new StorageComponent(10);
-            package.grids[0] = new StorageComponent.Grid { itemId = IronOre, count = 80 };
-            package.grids[1] = new StorageComponent.Grid { itemId = IronOre, count = 40 };
-            GameMain.mainPlayer = new Player { package = package };
+            // The player carries 80 + 40 = 120 Iron Ore in the first two of the ten slots.
+            GameMain.mainPlayer = new Player { package = new StorageComponent(10) };
+            AddToInventory(IronOre, 80);
+            AddToInventory(IronOre, 40);
             GameMain.localPlanet = planet;
             GameMain.isRunning = true;
             DSPGame.IsMenuDemo = false;
@@ -249,6 +248,21 @@
             Stat.productPool[index] = new ProductStat { total = total };
         }
 
+        /// <summary>
+        /// Puts a stack of an item into the first empty slot of the player's inventory and
+        /// returns that slot. Stacks are not merged, so two calls for the same item fill two
+        /// slots, as the player's 80 and 40 Iron Ore do.
+        /// </summary>
+        public static int AddToInventory(int itemId, int count)
+        {
+            var grids = GameMain.mainPlayer.package.grids;
+            // An item ID of 0 marks an empty slot.
+            var slot = Array.FindIndex(grids, g => g.itemId == 0);
+            if (slot < 0) throw new InvalidOperationException("The player's inventory has no empty slot for item " + itemId + ".");
+            grids[slot] = new StorageComponent.Grid { itemId = itemId, count = count };
+            return slot;
+        }
+
         static RecipeProto Recipe(int id, ERecipeType type, int time, int[] items, int[] counts, int result)
         {
             // Each recipe here makes exactly one result item.
